Child detection on a parent connection is too fragile when setting up a child goes wrong. If an attempt throws, the exception ends the whole stream of connection events, so no later child on that parent is announced. If an attempt yields no event, the child still counts as attached, and a repeated attach is ignored until it disconnects. A child that disconnects during setup is announced anyway. A failed attempt should be dropped quietly, with no error reaching subscribers, leave other children unaffected and allow a fresh attach. Children that are already gone should not be announced.

ConnectionEvents is built by passing every attach packet through SelectMany into TryCreateConnectionEvent, which returns a task. The comment above that chain says that null results stand for ignored, duplicate or failed discoveries, so the intent is that a failure is simply dropped. The method only lives up to that when a failure shows up as null. Nothing in it catches an exception, and in Rx a faulted task inside SelectMany becomes OnError on the resulting sequence, which is final. Attempts still in progress and every attach after that are lost with it.

The second weakness is the bookkeeping. The child goes into existingConnections as soon as CreateChildConnection has returned, before CreateFrom is awaited, and the only thing that takes it out again is the OnDisconnect subscription. If CreateFrom returns null or throws, the id stays occupied although nobody was ever told about the child. The third weakness sits in the same window: if the child disconnects while CreateFrom is running, the entry is removed, but the method still returns the event and subscribers receive a connection that has already gone.

Take a child with id X whose first attach gets null from CreateFrom. Today X stays in the dictionary, and a second attach for X, with no disconnect in between, fails at TryAdd and returns null, even if CreateFrom would succeed this time. With the new behaviour the null result frees X, the second attach passes TryAdd, and its event is announced. Now take child A, whose CreateFrom throws, followed by an attach for child B. Today subscribers get OnError and never hear of B. Afterwards A's attempt comes to null, WhereNotNull drops it, and B is announced as usual.

For the exceptions I keep TryCreateConnectionEvent as the method that SelectMany calls and let it wrap the actual work, which moves into CreateConnectionEvent. One catch around the whole attempt covers the payload reading, the creation of the child and the creation of its event. Putting Catch or Retry on the outer sequence is the obvious alternative, but it acts too late: by then SelectMany has already terminated, and resubscribing drops the other attempts that are still in progress. The failure has to be contained per packet, before it reaches the operator.

For the bookkeeping, the tempting fix is to call TryRemove on the failure path as well. That is not safe. Suppose a child disconnects during setup, which frees its id, and a new attach then registers a second child under the same id. If the first attempt fails afterwards, a plain TryRemove by key throws out the second child's entry. The same happens in the other direction, when a child that was given up reports its disconnect late. Each attempt therefore needs a release that works at most once and belongs to that attempt alone.

Rx already offers this. Disposable.Create runs its action only on the first Dispose, and a CompositeDisposable around it also exposes IsDisposed, which answers whether the child has left in the meantime. The disconnect subscription goes into the same composite, so giving up on a child also ends the subscription to it. If OnDisconnect fires synchronously during Subscribe, the composite is already disposed when Add is called, and Add then disposes the subscription immediately. A hand-written flag with Interlocked could do the same job, but it needs more code for no gain.

The release on failure sits in a finally block that looks at whether an event was obtained, so null and an exception take the same path and the exception still travels up to the wrapper. After that the method returns the event only if the tracking is still active. A tiny window remains between that check and delivery to the subscriber, and there the child's own OnDisconnect is still the signal to rely on. An attach that arrives while the first attempt for the same id is still running is ignored as before, even if that first attempt then fails; the next attach is the one that gets through.

The visible cost is that exceptions no longer reach subscribers of ConnectionEvents. ChildConnectionDetectorFactory only constructs the detector, and the constructor keeps its three parameters, so it is not affected. Whether some subscriber depends on OnError still has to be checked, though it is probably not intended, given the comment about failed discoveries. Whether a dropped child connection ought to be disposed as well is a separate question; duplicates are already dropped without that today, and I leave it as it is.

Tests should pin down four cases: a throwing CreateFrom or CreateChildConnection followed by a successful attach of another child, a null result followed by a successful attach with the same id, a disconnect while CreateFrom is pending that yields no event, and a late disconnect of an abandoned child that leaves its successor tracked. The last one shows best in a third attach with that id, which must still be ignored. The existing rule that a live child is announced only once deserves a check alongside them.

@@ -1,14 +1,16 @@
 /*
  * Turns attach packets arriving on a parent connection's GNP channel into announced child
  * connections. The constructor filters the parent's packet stream to attach events. For each one
- * it asynchronously creates a child connection and its connection event, and attempts that yield
- * null are dropped. A concurrent dictionary keyed by connection id holds the children currently
- * attached, so a repeated attach for a live child is ignored until that child's disconnect removes
- * it.
+ * it asynchronously creates a child connection and its connection event. An attempt that fails, or
+ * whose child disconnects before the event is ready, is dropped without disturbing the others. A
+ * concurrent dictionary keyed by connection id holds the children that are attached or being set
+ * up, so a repeated attach for such a child is ignored until its disconnect or the failure of its
+ * attempt removes it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Core.Types;
@@ -40,7 +42,8 @@
 
         // SelectMany awaits each attach packet's task independently, so several attachments can be
         // in progress at once; WhereNotNull removes the null results of ignored, duplicate or
-        // failed discoveries.
+        // failed discoveries. A faulted task would end the stream for all later children, so
+        // TryCreateConnectionEvent turns every failure into null.
         ConnectionEvents = parentGnpEvents
             .Where(p => p.Subcommand == DeviceSubcommand.AttachEvent)
             .SelectMany(TryCreateConnectionEvent!)
@@ -49,6 +52,19 @@
     }
 
     private async Task<IConnectionEvent?> TryCreateConnectionEvent(Packet packet)
+    {
+        try
+        {
+            return await CreateConnectionEvent(packet);
+        }
+        catch (Exception)
+        {
+            // Only this attempt is lost; the child can be discovered by a later attach.
+            return null;
+        }
+    }
+
+    private async Task<IConnectionEvent?> CreateConnectionEvent(Packet packet)
     {
         // As read here, byte 0 of the attach payload is the device type and byte 1 is the child's
         // address.
@@ -60,21 +76,32 @@
         var childConnection = await connectionFactory.CreateChildConnection(parentEvent.Connection, address);
 
         // TryAdd fails when a child with the same id is already tracked, so a second attach for a
-        // live child produces no event.
+        // child that is live or still being set up produces no event.
         if (!existingConnections.TryAdd(childConnection.Id, childConnection))
         {
             return null;
         }
 
-        // Removing the entry on disconnect lets the same child be announced again when it
-        // re-attaches.
-        childConnection.OnDisconnect.Subscribe(detach =>
+        // Disposing the tracking removes the entry at most once, so a child that was given up
+        // cannot remove the entry of a later child with the same id.
+        var tracking = new CompositeDisposable(
+            Disposable.Create(() => existingConnections.TryRemove(childConnection.Id, out var _)));
+
+        IConnectionEvent? connectionEvent = null;
+        try
         {
-            existingConnections.TryRemove(childConnection.Id, out var _);
-        });
+            // Removing the entry on disconnect lets the same child be announced again when it
+            // re-attaches.
+            tracking.Add(childConnection.OnDisconnect.Subscribe(_ => tracking.Dispose()));
+            connectionEvent = await connectionEventFactory.CreateFrom(childConnection, address, deviceType, parentEvent.Vid);
+        }
+        finally
+        {
+            // A child without an event is never announced, so it must not block the next attach.
+            if (connectionEvent is null) tracking.Dispose();
+        }
 
-        var connectionEvent = await connectionEventFactory.CreateFrom(childConnection, address, deviceType, parentEvent.Vid);
-
-        return connectionEvent;
+        // The child may have disconnected while its event was being created.
+        return tracking.IsDisposed ? null : connectionEvent;
     }
 }
